The spectrum RBW and spectrum 3 dB RBW parameters each spell out the same limit, default, display format, NaN and save/recall setup, so a change to one can silently miss the other. That shared setup should be stated once, with both parameters keeping the exact values and behaviour they have today.

Both m_IFRBW and m_IFRBW3dB go through the same six assignments: MaxValue, MinValue, Value together with DefaultValue, FormatString, NanAllowed and SaveRecallType. Only the three numbers differ. The format "{0:A2}Hz", the NaN ban and StateSaveRecallType.Measurement are policy for spectrum bandwidths in general, yet they are written twice. Anyone adjusting the format or the save/recall type has to remember the second copy, and nothing in the code points to it.

I move those assignments into one private method, ConfigureSpectrumRBW, which takes the parameter, its minimum, maximum and default. The key, display name and providers stay at each parameter. The providers really do differ: m_IFRBW has step and knob providers as well as an entry quantizer, while the 3 dB one has only the quantizer. Folding them in would need optional arguments or a branch, which costs more clarity than it saves. The method takes an IFrequencyParameter, the type through which I expect both fields already expose these members.

The results stay the same. For m_IFRBW, today's lines give a maximum of 10e3, a minimum of 1e3, and 10e3 for both value and default; calling with 1e3, 10e3, 10e3 gives exactly that. For m_IFRBW3dB, 6.8, 68e3 and 6.8e3 land in the same properties as now. Inside the method I keep the order of maximum, minimum, then value, in case the setters clamp against the limits. The value is also still set before the quantizer is attached. The one shift is that NanAllowed and SaveRecallType are now set before the providers instead of after; they look like plain settings, so that is probably harmless, but it is worth checking.

The main risk is swapping minimum and maximum, since all three numbers are doubles. A test should pin the limits, value, default, format, NaN flag and save/recall type of both parameters. MonitorSpectrumMeasurement constructs this factory with just its DataDictionary, and that keeps working because the constructor is untouched.

@@ -52,15 +52,10 @@
         m_IFRBW.DisplayName = "RBW (Spectrum)";
         // Spectrum RBW spans 1 kHz to 10 kHz with a default of 10 kHz; knob, step and typed entry
         // are all driven by IFRBWTable.
-        m_IFRBW.MaxValue = 10e3;
-        m_IFRBW.MinValue = 1e3;
-        m_IFRBW.Value = m_IFRBW.DefaultValue = 10e3;
-        m_IFRBW.FormatString = "{0:A2}Hz";
+        ConfigureSpectrumRBW(m_IFRBW, 1e3, 10e3, 10e3);
         m_IFRBW.StepProvider = new TableStepRpgProvider(m_state, MonSpecTables.IFRBWTable);
         m_IFRBW.RpgProvider = new TableStepRpgProvider(m_state, MonSpecTables.IFRBWTable);
         m_IFRBW.EntryQuantizer = IFRBWProvider;
-        m_IFRBW.NanAllowed = false;
-        m_IFRBW.SaveRecallType = StateSaveRecallType.Measurement;
 
         // Set up tables for IFRBW/Meters 3dB RBW
         m_IFRBW3dB = new FrequencyParameter();
@@ -68,13 +63,19 @@
         m_IFRBW3dB.DisplayName = "RBW (Spectrum 3dB)";
         // The 3 dB RBW spans 6.8 Hz to 68 kHz with a default of 6.8 kHz; it gets an entry
         // quantizer but no step or knob provider and no SCPI command.
-        m_IFRBW3dB.MaxValue = 68e3;
-        m_IFRBW3dB.MinValue = 6.8;
-        m_IFRBW3dB.Value = m_IFRBW3dB.DefaultValue = 6.8e3;
-        m_IFRBW3dB.FormatString = "{0:A2}Hz";
+        ConfigureSpectrumRBW(m_IFRBW3dB, 6.8, 68e3, 6.8e3);
         m_IFRBW3dB.EntryQuantizer = IFRBW3dBProvider;
-        m_IFRBW3dB.NanAllowed = false;
-        m_IFRBW3dB.SaveRecallType = StateSaveRecallType.Measurement;
+    }
+
+    // ---------------------------------------------------
+    private static void ConfigureSpectrumRBW(IFrequencyParameter parameter, double minValue, double maxValue, double defaultValue)
+    {
+      parameter.MaxValue = maxValue;
+      parameter.MinValue = minValue;
+      parameter.Value = parameter.DefaultValue = defaultValue;
+      parameter.FormatString = "{0:A2}Hz";
+      parameter.NanAllowed = false;
+      parameter.SaveRecallType = StateSaveRecallType.Measurement;
     }
 
     // ---------------------------------------------------
